The full menu list, the one built without a record limit, gives the user no way to ask for fresh entries. It loads when its page calls for it, and after that a stale menu stays until the page loads it again.

Let the user pull the list down to run the load again. The spinner must stop when the load ends. If that reload fails, the entries already on screen must stay usable, with the error text above them, and the text must go away after the next good load. Blocks with a record limit stay without pull to refresh.

The view owns its list privately: `_listView` is a private readonly field, so the page hosting it cannot attach anything to the list itself. The only way in from outside is `LoadUIDataAsync`, which builds a `MenuService`, awaits `GetMenuGroupsAsync` and queues a render. If the user wants newer entries, somebody has to call that method again, and no gesture on the list leads there.

The constructor sets a style, grouping and an item template, and says nothing about pulling. A plain Xamarin.Forms `ListView` has pull to refresh off by default, and whether the style turns it on is something I can only check in the resources. If it does, things are worse, because the constructor attaches nothing to `Refreshing`. Stating the property explicitly removes the doubt, since a value set directly on the control wins over one from a style.

Who should get the gesture follows from the record count. The more-options page passes -1 and shows the full list, while the dashboard passes the number of records from its settings and wants a compact block. So I enable pulling for `recordCount <= -1`, which is the exact complement of the `> -1` test that the class comment uses for the fixed-height block. With -1 the new initializer gives true; with 0 or 5 it gives false. No new constructor parameter is needed, and both callers compile as they are.

For the reload itself, the handler could simply await `LoadUIDataAsync`. That works when the fetch succeeds, but it is wrong when it fails. The render begins by clearing the layout, and with an error code it has no list to put back, so a user who pulls a working menu while offline would lose it. They would also lose the gesture, because the list they pulled on is gone. A refresh has to know that it is a refresh.

I therefore move the body into a private `LoadMenuAsync(bool isRefresh)`. The public method keeps its name and signature and passes false, so an ordinary load takes the same route as before, and the `Refreshing` handler passes true. I prefer a flag on a private method to a second fetch in the handler, because a second copy of the `GetMenuGroupsAsync` call would repeat the hierarchy level and action location arguments and could drift. Adding an optional parameter to the public method would work too, but it would offer pages a mode that only makes sense after a pull.

Everything then turns on one local, `refreshFailed`, which is true only when the load came from a pull and the error code is not `NoError`. Take an ordinary load that ends with an error: `isRefresh` is false, `refreshFailed` is false, and the code goes on to clear the layout and reach the existing error check. Take a pull that ends with the same error: the present lines have no such path at all, while the new ones set the label text, leave the layout uncleared and return. A pull that ends with `NoError` falls through to the normal render and replaces the content.

A pull that succeeds but brings back no groups is deliberately not a failure. The service has answered, and the answer is an empty menu, so keeping the old entries would be misleading. That case goes through the normal render like any other load. Only a real error code earns the right to keep what is on screen.

The page resources need the same care. Today `_parentPage._resourceData` is overwritten after every fetch, whatever the result. The field comment says the parent page supplies resource text and dialogs for the tap handler, so if a failed service call leaves `_pageResources` null or partial, which is probably possible, the surviving entries could lose the texts they depend on. I skip the assignment when `refreshFailed` is true, so the resources of the last load stay with the entries of the last load. For an ordinary load the assignment happens exactly as now, even on error.

The spinner is stopped inside the main-thread callback, before anything else happens there. That is the right thread for touching the control, and it comes before the layout is cleared, so the list is not detached while it still counts as refreshing. After an ordinary load `IsRefreshing` is normally false already, and setting it again does nothing. If the fetch throws instead of returning an error code, the callback is never queued and the exception leaves the `async void` handler. The service appears to report failures through `ErrorCode`, so I do not add a catch that would hide something unexpected.

For the message I use one label created in the constructor, with the small secondary style, and insert it at index 0 so that it sits above the list. Two failed pulls in a row must not stack two labels, hence the `Contains` check; the text is still updated each time, so a different second error shows correctly. No removal code is needed, because the next load that is not a failed refresh clears all children, the label included. An alert dialog was the other option, but it interrupts the user over something that leaves the menu working.

One thing has to be checked outside this class: whether `GetMenuGroupsAsync` goes to the backend or answers from a cache. The comment above the call mentions a cache. If the service always prefers cached data, a pull would only show what the cache holds, and a freshness rule would belong in the service. I also want to confirm that it replaces the groups in `_menuPageData` on each call instead of appending, though repeated page loads probably rely on that already.

Tests should pin down the split between the two modes. With -1, pulling is enabled; with 0 or more, it is not. A failed refresh after a good load keeps the list in the layout, puts exactly one label before it even after a second failure, leaves `_resourceData` untouched and ends with `IsRefreshing` false. A good refresh afterwards leaves no label. An ordinary load with an error still clears the layout and replaces the parent's resources.

@@ -2,7 +2,9 @@
  * Shows grouped level-2 menu entries for the content area inside a stack layout that stays hidden
  * until the first load renders. LoadUIDataAsync fetches groups into _menuPageData through
  * MenuService, hands that service's page resources to the parent page, and then rebuilds the
- * layout on the main thread. A record count above -1 gives a fixed-height block without scrolling.
+ * layout on the main thread. A record count above -1 gives a fixed-height block without scrolling;
+ * otherwise the list can be pulled down to load the menu again, and a reload that fails leaves
+ * the list in place with the error text above it.
  * Tapping an entry pushes the page for its setting key; key M41 first goes through a confirmation,
  * a data sync and the clearing of old user data.
  */
@@ -31,8 +33,12 @@
         private readonly int _recordCount;
         private readonly string _settingKey;
         /// <summary>
+        /// Shows the error text of a failed pull-to-refresh above the list that stays in place.
+        /// </summary>
+        private readonly CYVIVANLabel _refreshErrorLabel;
+        /// <summary>
         /// Supplies resource text, alert dialogs and data sync for the tap handler, and receives
-        /// the page resources after each load.
+        /// the page resources after each load, except after a pull-to-refresh that failed.
         /// </summary>
         private BaseContentPage _parentPage;
 
@@ -51,6 +57,8 @@
             {
                 Style = (Style)Application.Current.Resources["ListView1RowStyle"],
                 IsGroupingEnabled = true,
+                // Only the full list can be pulled; a block with a record count is fixed.
+                IsPullToRefreshEnabled = recordCount <= -1,
                 ItemTemplate = new DataTemplate(typeof(MenuViewCell))
             };
 
@@ -64,6 +72,13 @@
                 HeightRequest = _listView.HeightRequest
             };
 
+            _refreshErrorLabel = new CYVIVANLabel
+            {
+                Style = (Style)Application.Current.Resources["LightBackgroundSecondarySmallLabelStyle"]
+            };
+
+            _listView.Refreshing += OnListRefreshing;
+
             // The layout starts hidden, so nothing appears until the render queued by
             // LoadUIDataAsync has added content.
             Content = _mainLayout;
@@ -75,15 +90,44 @@
 
         public async Task LoadUIDataAsync()
         {
+            await LoadMenuAsync(false);
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the menu groups and renders them.
+        /// </summary>
+        /// <param name="isRefresh">True when the user pulled the list, so that an error keeps the
+        /// current entries instead of replacing them.</param>
+        private async Task LoadMenuAsync(bool isRefresh)
+        {
             MenuService menuService = new MenuService();
             // Get all questions from cache of from page method
             await menuService.GetMenuGroupsAsync(_recordCount, _settingKey, Utilities.Enums.HierarchyLevel.Level2, Utilities.Enums.MenuActionLocation.Content, _menuPageData);
-            // Assigned after the fetch returns, so the parent page holds the resources loaded by
-            // this call.
-            _parentPage._resourceData = menuService._pageResources;
+            // A failed refresh keeps the entries and the page resources of the last load, since
+            // the user goes on working with both.
+            bool refreshFailed = isRefresh && _menuPageData.ErrorCode != Utilities.Enums.ErrorCodes.NoError;
+            if (!refreshFailed)
+            {
+                // Assigned after the fetch returns, so the parent page holds the resources loaded
+                // by this call.
+                _parentPage._resourceData = menuService._pageResources;
+            }
             // render UI
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Stop the spinner before the list is detached from the layout below.
+                _listView.IsRefreshing = false;
+
+                if (refreshFailed)
+                {
+                    ShowRefreshError(_menuPageData.ErrorDescription);
+                    return;
+                }
+
                 // Clearing first keeps repeated loads from stacking a second list or message.
                 _mainLayout.Children?.Clear();
                 /*Validate the information that retrive from the cache or
@@ -142,9 +186,29 @@
             });
         }
 
-        #endregion Internal Methods
-
-        #region Private Methods
+        /// <summary>
+        /// Loads the menu again after the user pulled the list down.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private async void OnListRefreshing(object sender, EventArgs e)
+        {
+            await LoadMenuAsync(true);
+        }
+
+        /// <summary>
+        /// Shows the error text above the current list. The next render clears it again.
+        /// </summary>
+        /// <param name="message">Error text to show.</param>
+        private void ShowRefreshError(string message)
+        {
+            _refreshErrorLabel.Text = message;
+            // Repeated failures reuse the label that is already in place.
+            if (!_mainLayout.Children.Contains(_refreshErrorLabel))
+            {
+                _mainLayout.Children.Insert(0, _refreshErrorLabel);
+            }
+        }
 
         /// <summary>
         /// OnLists the item click.
